Preparing an attachment for sending can leave the object half updated. The header step already switches the properties to the updated values while the file name is still empty and the extension null, so if the PDF conversion then fails, callers get stamped bytes with no name. Preparing the same object a second time also hands converted bytes to the converter under the original file name. Bytes, name and extension should always describe the same document: after a failure they keep their previous values, and a repeated run works from the current name.

Making an attachment ready takes two steps: headers and footers are stamped, then the result goes through ConvertRtfToPdf. Between them the object passes its intermediate result through its own fields. Each AddHeaderAndFooters overload writes updatedAttachmentBytes and sets hasBeenUpdated to true, and both MakeReady overloads then read the stamped bytes back through AttachmentBytes to feed the converter.

The trouble is that hasBeenUpdated governs three values, not one. Its own comment says it switches all three public properties at once, yet the header step has only one of the three in hand. The comment in the attachment overload admits this: until the conversion sets them, FileNameWithExtension returns an empty string and FileExtension null. The design relies on the conversion always following and always succeeding.

The first half of that holds, because both MakeReady overloads call the conversion straight afterwards. The second half does not have to. ConvertRtfToPdf works on document content and may well throw on a damaged file, and nothing here catches that or puts the flag back. The exception leaves MakeReady with the object stuck in the state the comment describes as temporary.

Take an attachment named letter.rtf whose conversion throws. Under the present lines, a caller that handles the exception and then reads the properties gets the stamped bytes, an empty string as the name and null as the extension. With the new lines it gets the bytes it started with, letter.rtf, and the extension derived from that name. That is a coherent document, which can be sent as it was, retried or reported by name.

A retry shows the same weakness from another side. After such a failure, the header step builds AttachmentHeadersAndFooters from AttachmentBytes and FileNameWithExtension, so today the second attempt starts from stamped bytes and an empty name. If that class looks at the extension to decide how to stamp, which is probably so since it asks for the name at all, an empty name gives it nothing to go on. With the state left alone on failure, a retry starts from the same input as the first attempt.

The second fault sits in ConvertContentsToPdfIfRequired. It always passes originalFileNameWithExtension, and its comment explains that this is a way around the empty updated name. On a first run the result is right. On a second run of the same object the bytes are already the output of the earlier conversion, while the name still belongs to the input.

Suppose letter.rtf was converted and the converter reported letter.pdf. Calling MakeReady again today gives the converter PDF bytes labelled letter.rtf, so it is invited to treat a PDF as RTF. With the new lines it receives letter.pdf together with those bytes. I expect it to leave a PDF name alone, given that the method is called ConvertRtfToPdf, but that is the converter's behaviour and should be confirmed by a test.

Both faults have one cause, namely publishing an intermediate result, so I want one remedy. The AddHeaderAndFooters overloads return the stamped bytes and touch no field. MakeReady holds them in a local and passes them to the conversion. Since the flag is no longer raised early, FileNameWithExtension is reliable while the converter is being constructed, and the reason for reaching past it to the original name disappears.

The fields are then assigned in a single small method, SetUpdatedAttachment, which takes the name and the bytes the converter reports. It derives the extension into a local before assigning anything. The present code assigns the name first and derives the extension afterwards, so an exception from GetExtensionFromFileName would split the state once more. With the derivation up front, only plain assignments remain, and none of them can fail halfway.

I considered a try/catch in MakeReady that resets hasBeenUpdated when something throws. It would cover the first failure but gets awkward on a repeated run, where the right state to return to is the earlier converted document and not the original. Restoring it would mean saving four fields and putting them back in two overloads. Never writing them early is simpler and gives the same guarantee without any rollback.

Another option is to fill in the updated name and extension during the header step as well, so that all three values are set before the flag goes up. That would cure the empty name, but a failed conversion would still leave the object publishing stamped, unconverted bytes as though it were ready. I prefer that the properties change only when the whole preparation has worked, because that is the moment a caller can sensibly rely on them.

For a first run that succeeds, nothing a caller sees should differ. The stamping gets the same bytes and name, the converter gets the same stamped bytes and the original name, and the three properties end up with what the converter reports. The early return for an attachment whose FormattingTemplateUid is Guid.Empty stays as it is. Exceptions still reach the caller unchanged; only the state left behind is different. All the methods whose signatures change are private, so no caller has to be adapted.

One assumption deserves a check: that AttachmentHeadersAndFooters produces a new array instead of writing into the one it receives. Stamping changes the length of a document, so this is probably so, but if it did write in place, the bytes would be altered even though the fields are not. Several comments also have to follow the new behaviour, above all the ones that describe the empty name between the steps and the choice of the original name for the converter, since both would otherwise be false.

Tests should pin down three cases. When the conversion throws, all three properties equal what they returned before the call, for both overloads. When MakeReady succeeds twice on one RTF attachment, the second run keeps the PDF name and does not convert PDF content again. When it succeeds once, bytes, name and extension all match the converter's result. The collaborators are constructed directly inside these methods, so the failing case probably needs a deliberately broken RTF document as its input.

@@ -1,9 +1,10 @@
 /*
  * Prepares an attachment for sending: it stamps headers and footers through
  * AttachmentHeadersAndFooters, then passes the result through AttachmentConverter's RTF-to-PDF
- * step. Once hasBeenUpdated is set, the three properties switch from the original bytes, name and
- * extension to the updated ones. Header parameters come from a patient looked up by patientUid,
- * plus either the attachment record or a supplied printer name and visit date.
+ * step. Only when both steps have succeeded is hasBeenUpdated set, and the three properties switch
+ * together from the original bytes, name and extension to the updated ones. If a step fails, they
+ * keep the values they had before the call. Header parameters come from a patient looked up by
+ * patientUid, plus either the attachment record or a supplied printer name and visit date.
  */
 #region Using Directives
 
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Switches all three public properties from the original fields to the updated ones at
-        /// once.
+        /// once. Set only in SetUpdatedAttachment, when the bytes, the name and the extension are
+        /// all known.
         /// </summary>
         private bool hasBeenUpdated;
         private byte[] updatedAttachmentBytes;
@@ -101,10 +103,10 @@
         {
             if (attachment.FormattingTemplateUid == Guid.Empty)
                 return;
-            // Headers are added first so that the converter receives the stamped bytes, which it
-            // reads back through AttachmentBytes once hasBeenUpdated is true.
-            AddHeaderAndFooters(objectContext, attachment);
-            ConvertContentsToPdfIfRequired(AttachmentBytes);
+            // Headers are added first so that the converter receives the stamped bytes. They are
+            // handed over directly, so the properties do not change until conversion succeeds.
+            byte[] stampedBytes = AddHeaderAndFooters(objectContext, attachment);
+            ConvertContentsToPdfIfRequired(stampedBytes);
         }
 
         /// <summary>
@@ -113,8 +115,8 @@
         /// </summary>
         public void MakeReady(ObjectContext objectContext, string printedByName, NeoDate visitDate)
         {
-            AddHeaderAndFooters(objectContext, printedByName, visitDate);
-            ConvertContentsToPdfIfRequired(AttachmentBytes);
+            byte[] stampedBytes = AddHeaderAndFooters(objectContext, printedByName, visitDate);
+            ConvertContentsToPdfIfRequired(stampedBytes);
         }
 
         #endregion
@@ -122,22 +124,40 @@
         #region Methods
 
         /// <summary>
-        /// The converter is given the original file name rather than FileNameWithExtension, because
-        /// after the header step hasBeenUpdated is already true while the updated name is still
-        /// empty. Whatever name the converter reports becomes the current name, and the extension
-        /// is derived again from it.
+        /// The converter is given the current file name, so that name and bytes always belong to
+        /// the same document: the original name on the first run, and the converted name when an
+        /// attachment that is already converted is made ready again. Whatever name the converter
+        /// reports becomes the current name.
         /// </summary>
-        private void ConvertContentsToPdfIfRequired(byte[] origBytes)
+        private void ConvertContentsToPdfIfRequired(byte[] stampedBytes)
         {
-            var attachmentConverter = new AttachmentConverter(origBytes, originalFileNameWithExtension);
+            var attachmentConverter = new AttachmentConverter(stampedBytes, FileNameWithExtension);
             attachmentConverter.ConvertRtfToPdf();
-            updatedFileNameWithExtension = attachmentConverter.FileNameWithExtension;
-            updatedFileExtension = FileNameHelper.GetExtensionFromFileName(updatedFileNameWithExtension);
-            updatedAttachmentBytes = attachmentConverter.AttachmentBytes;
+            SetUpdatedAttachment(
+                attachmentConverter.FileNameWithExtension, attachmentConverter.AttachmentBytes);
+        }
+
+        /// <summary>
+        /// The only place that changes what the public properties return. It runs after both steps
+        /// have succeeded, so callers never see stamped bytes without a matching name.
+        /// </summary>
+        private void SetUpdatedAttachment(string fileNameWithExtension, byte[] bytes)
+        {
+            // The extension is derived before any field is assigned, so that a failure here leaves
+            // the previous values in place.
+            string fileExtension = FileNameHelper.GetExtensionFromFileName(fileNameWithExtension);
+
+            updatedFileNameWithExtension = fileNameWithExtension;
+            updatedFileExtension = fileExtension;
+            updatedAttachmentBytes = bytes;
             hasBeenUpdated = true;
         }
 
-        private void AddHeaderAndFooters(ObjectContext objectContext, Attachment attachment)
+        /// <summary>
+        /// Returns the stamped bytes and leaves the fields alone, because the attachment is not
+        /// ready until conversion has run as well.
+        /// </summary>
+        private byte[] AddHeaderAndFooters(ObjectContext objectContext, Attachment attachment)
         {
             var patientFactory = new PatientFactory(objectContext);
             Patient patient = patientFactory.FindObject(patientUid);
@@ -147,14 +167,13 @@
             // The current user's full name is passed as the person printing the document.
             var parameters = AttachmentPrintParameters.Create(attachment, patient, PrmApplication.ApplicationContext.CurrentUser.FullName);
             attachmentHeadersAndFooters.AddHeadersAndFootersIfMissing(parameters);
-            updatedAttachmentBytes = attachmentHeadersAndFooters.AttachmentBytes;
-            // Only the bytes are updated here. Until conversion sets them, FileNameWithExtension
-            // returns an empty string and FileExtension null, which is why both MakeReady
-            // overloads follow this with ConvertContentsToPdfIfRequired.
-            hasBeenUpdated = true;
+            return attachmentHeadersAndFooters.AttachmentBytes;
         }
 
-        private void AddHeaderAndFooters(ObjectContext objectContext, string printedByName, NeoDate visitDate)
+        /// <summary>
+        /// Same rule as the attachment overload: the stamped bytes are returned, not stored.
+        /// </summary>
+        private byte[] AddHeaderAndFooters(ObjectContext objectContext, string printedByName, NeoDate visitDate)
         {
             var patientFactory = new PatientFactory(objectContext);
             Patient patient = patientFactory.FindObject(patientUid);
@@ -164,10 +183,7 @@
             var parameters =
                 AttachmentPrintParameters.CreateWithoutAttachment(patient, printedByName, visitDate);
             attchmentHeadersAndFooters.AddHeadersAndFootersIfMissing(parameters);
-            updatedAttachmentBytes = attchmentHeadersAndFooters.AttachmentBytes;
-            // Same ordering rule as the attachment overload: only the bytes are current until
-            // conversion runs.
-            hasBeenUpdated = true;
+            return attchmentHeadersAndFooters.AttachmentBytes;
         }
 
         #endregion
